Several property keys in the analytics definitions are only the first part of a name, and callers finish them by gluing a price tier, index or code onto the field. The field name does not reliably say whether the underscore is already there, so it is easy to send a name with no separator or with two.

The definitions should supply the finished name for the gold click, shop receive, secret albums click and success, vip click, success and levelpass, vip unclock and ad code keys, always with one underscore at the join. An empty suffix should give the registered key. Existing fields and registered strings must stay as they are.

Some of the keys here are complete names and some are stems that a caller has to finish. gold_click_ad is complete as it stands, while gold_click_ right above it only makes sense with a price tier behind it. Both are plain static strings, so nothing in the type separates them, and finishing a stem is left to string concatenation wherever the event is sent. PayManager does this today: it sends gold_click_ followed by a tier name, and it builds an event name from secret_albums_success_ followed by an index.

Concatenation is only safe if the caller knows whether the registered string ends in an underscore, and the field name is a poor guide to that. secret_albums_click_ has the trailing underscore in its field name but registers "secret_albums_click" without one. vip_show_levelpass is the reverse: the field has no trailing underscore and the string is "vip_show_levelpass_". Its neighbours vip_click_ and vip_success_ agree with their strings, which makes the two odd ones easier to miss.

The consequence is easy to work out, taking Register to return the string it is given, which is probably so and which the existing concatenation already relies on. With the index "2", secret_albums_success_ + "2" gives "secret_albums_success_2", but secret_albums_click_ + "2" gives "secret_albums_click2". Two steps of one flow then follow different spellings. Someone who reads the vip_show_levelpass field name and adds the separator by hand gets "vip_show_levelpass__2". None of this fails to compile or throws; it only produces a name nobody looks for.

The obvious repair is to correct the registered strings so that every stem ends the same way. I rule that out. Those strings leave the program as analytics names, and collected data and whatever reads it probably depend on the exact spelling. Changing "secret_albums_click" at the source would also change the result for every caller that uses the field now. Renaming the fields to match their strings is no better, because it breaks callers and still leaves the join to them.

So the fields stay exactly as they are, and each stem gets a small method beside it that takes the suffix and returns the finished key: GoldClickFor and ShopReceiveFor for the shop page, SecretAlbumsClickFor and SecretAlbumsSuccessFor for the albums, and so on. The name tells a reader that the key needs something more, which the bare field does not. Sitting next to the field also means that whoever looks up the stem finds the method in the same glance.

The joining rule itself belongs in one place, because ShopEvents and AdCodeEvents both need it and they sit in different outer classes. I put it in an internal static class, PropertyKeyStem, with a single Join method. It strips trailing underscores from the stem, strips leading ones from the suffix and puts one between them. Working on both sides matters: a caller who has learned to pass "_2" to make up for the missing separator in "secret_albums_click" gets the same answer as one who passes "2".

For the stems that already end in an underscore, the result equals today's concatenation for any ordinary suffix. GoldClickFor("499") returns "gold_click_499", just as gold_click_ + "499" does, so the gold click call in PayManager can move over without its name changing. The same goes for SecretAlbumsSuccessFor("2") and "secret_albums_success_2". The levelpass method returns "vip_show_levelpass_2" for "2", and also for "_2", where concatenation gives the doubled underscore.

The exception is SecretAlbumsClickFor. For "2" it returns "secret_albums_click_2", while the field plus "2" gives "secret_albums_click2". That difference is the point of the method, but it means that a caller who switches starts reporting under a new name. I want that to be a deliberate choice, so the comment on the method gives both spellings. Anyone who keeps concatenating the field sees no change at all.

An empty suffix needs a decision. Concatenating null or an empty string onto gold_click_ yields "gold_click_" today, and Join returns the stem untouched in that case, so the outcome is the same. Throwing would be stricter, but these names are built in the middle of purchase and unlock flows, and a missing label on a statistic is a poor reason to interrupt one. A suffix made only of underscores ends up as the stem with a single underscore, which is harmless.

One overlap exists already and stays. The tier "ad" turns "gold_click_" into "gold_click_ad", which is exactly the string registered by the complete key next to it. Concatenation has the same overlap, and refusing that tier would be a new rule with no caller behind it, so I only mention it in the comment. The two vip unclock stems are a related case: vip_secret_albums_unclock_ is documented as distinct from the key without the underscore, and because an empty suffix hands back the stem as registered, the method never slides into that other key.

The ad code stems call for a little care over where the methods go. The strings "ad_load_code_" and "ad_show_code_" are registered in AdCodeEvents and, as the comment there says, also through ShopEvents.ad_load_code and ShopEvents.ad_show_code. I give the methods to AdCodeEvents only. Two identical pairs would leave a caller wondering which to choose, and the finished string is the same from either side. With the code "3" the load method returns "ad_load_code_3".

I do not pass finished names to PropertyRegistry. The present concatenated names are not registered by the expression that builds them, and registering on each call would introduce side effects into what is otherwise string work. The second argument of Register is true for most of these stems but false for the ad codes. It probably marks names that are open at the end, but that has to be checked against the registry before anyone relies on it, so every flag keeps its present value.

Initialization order is unaffected. Each method reads a static field of its own class, so the first call sets that class up just as reading the field does, and PropertyKeyStem holds no state of its own. There are no new static fields, hence no new registrations and no change in the sequence of the existing ones. The suffix is a plain string throughout, which suits the index and tier text that PayManager seems to hold; a caller with a number converts it first.

A test should pin the join rule directly: a stem with and without a trailing underscore, each combined with "2" and "_2", giving one underscore in all four cases, and null and empty returning the stem unchanged. Beyond that, one assertion per method is enough to catch a method wired to the wrong stem, which is the likeliest slip among so many similar names. The secret albums click deserves its own check that the field still yields "secret_albums_click" while the method yields "secret_albums_click_2".

@@ -66,8 +66,25 @@
         public static readonly string gold_click_ = PropertyRegistry.Register("gold_click_", true);
         //商城页点击广告换积分
         public static readonly string gold_click_ad = PropertyRegistry.Register("gold_click_ad", true);
+
+        /// <summary>
+        /// Full key for one price tier: "499" gives "gold_click_499". The tier "ad" gives the same
+        /// string as gold_click_ad.
+        /// </summary>
+        public static string GoldClickFor(string suffix)
+        {
+            return PropertyKeyStem.Join(gold_click_, suffix);
+        }
+
         //商城页点击不同价位领取成功
         public static readonly string shop_receive_ = PropertyRegistry.Register("shop_receive_", true);
+
+        //商城页对应价位领取成功的完整键名
+        public static string ShopReceiveFor(string suffix)
+        {
+            return PropertyKeyStem.Join(shop_receive_, suffix);
+        }
+
         //激励广告播放后
         public static readonly string afterRewardAdShow = PropertyRegistry.Register("afterRewardAdShow", false);
         //激励广告播放结束中间页
@@ -102,19 +119,66 @@
         public static readonly string secret_albums_click_ = PropertyRegistry.Register("secret_albums_click", true);
         //第二级界面解锁解锁成功
         public static readonly string secret_albums_success_ = PropertyRegistry.Register("secret_albums_success_", true);
+
+        /// <summary>
+        /// Full click key: "2" gives "secret_albums_click_2". The registered string has no trailing
+        /// underscore, so appending "2" to the field gives "secret_albums_click2" instead, which is
+        /// a different name in the reports.
+        /// </summary>
+        public static string SecretAlbumsClickFor(string suffix)
+        {
+            return PropertyKeyStem.Join(secret_albums_click_, suffix);
+        }
+
+        //第二级界面解锁成功的完整键名
+        public static string SecretAlbumsSuccessFor(string suffix)
+        {
+            return PropertyKeyStem.Join(secret_albums_success_, suffix);
+        }
+
         /// <summary>
         /// Registered with true and a trailing underscore. vip_secret_albums_unclock further down
         /// is a separate string registered with false, so the two fields are not interchangeable.
         /// </summary>
         public static readonly string vip_secret_albums_unclock_ = PropertyRegistry.Register("vip_secret_albums_unclock_", true);
+
+        //vip_secret_albums_unclock_ 的完整键名
+        public static string VipSecretAlbumsUnclockFor(string suffix)
+        {
+            return PropertyKeyStem.Join(vip_secret_albums_unclock_, suffix);
+        }
+
         //vip解锁界面界面弹出
         public static readonly string vip_show_page = PropertyRegistry.Register("vip_show", false);
         //vip解锁界面界面点击
         public static readonly string vip_click_ = PropertyRegistry.Register("vip_click_", true);
         //vip解锁界面界面领取
         public static readonly string vip_success_ = PropertyRegistry.Register("vip_success_", true);
+
+        //vip解锁界面点击的完整键名
+        public static string VipClickFor(string suffix)
+        {
+            return PropertyKeyStem.Join(vip_click_, suffix);
+        }
+
+        //vip解锁界面领取的完整键名
+        public static string VipSuccessFor(string suffix)
+        {
+            return PropertyKeyStem.Join(vip_success_, suffix);
+        }
+
         //vip解锁界面界面第二级界面
         public static readonly string vip_show_levelpass = PropertyRegistry.Register("vip_show_levelpass_", true);
+
+        /// <summary>
+        /// Full levelpass key: "2" gives "vip_show_levelpass_2". The registered string already ends
+        /// in an underscore although the field name does not.
+        /// </summary>
+        public static string VipShowLevelpassFor(string suffix)
+        {
+            return PropertyKeyStem.Join(vip_show_levelpass, suffix);
+        }
+
         //vip解锁界面界面第一级界面
         public static readonly string vip_show_sell = PropertyRegistry.Register("vip_show_sell", false);
         //special 解锁数量
@@ -163,6 +227,13 @@
         /// trailing underscore and with false.
         /// </summary>
         public static readonly string vip_live_unclock_ = PropertyRegistry.Register("vip_live_unclock_", true);
+
+        //vip_live_unclock_ 的完整键名
+        public static string VipLiveUnclockFor(string suffix)
+        {
+            return PropertyKeyStem.Join(vip_live_unclock_, suffix);
+        }
+
         public static readonly string secret_albums_unclock = PropertyRegistry.Register("secret_albums_unclock", false);
         /// <summary>
         /// The chat group mirrors the live and secret groups with unclock, coin and sub keys, plus
@@ -237,6 +308,26 @@
     }
 }
 /// <summary>
+/// Finishes property keys that are registered only as the first part of a name. Some of these
+/// stems end in an underscore and some do not, and the field name does not always say which, so
+/// the separator is settled here instead of by each caller.
+/// </summary>
+internal static class PropertyKeyStem
+{
+    /// <summary>
+    /// Joins stem and suffix with one underscore, whichever side already carries one. A null or
+    /// empty suffix gives the stem back as registered. The joined name itself is not registered.
+    /// </summary>
+    internal static string Join(string stem, string suffix)
+    {
+        if (string.IsNullOrEmpty(suffix))
+        {
+            return stem;
+        }
+        return stem.TrimEnd('_') + "_" + suffix.TrimStart('_');
+    }
+}
+/// <summary>
 /// Registers "AD", a different event name from the "AD_Event" of GameEvents2.Event. Both classes
 /// expose a field called Event, so callers must qualify it by class.
 /// </summary>
@@ -255,6 +346,21 @@
         public static readonly string ad_load_code_ = PropertyRegistry.Register("ad_load_code_", false);
         //广告显示数据统计
         public static readonly string ad_show_code_ = PropertyRegistry.Register("ad_show_code_", false);
+
+        /// <summary>
+        /// Full load key for one code: "3" gives "ad_load_code_3". It also serves users of
+        /// ShopEvents.ad_load_code, which registers the same string.
+        /// </summary>
+        public static string AdLoadCodeFor(string suffix)
+        {
+            return PropertyKeyStem.Join(ad_load_code_, suffix);
+        }
+
+        //广告显示数据统计的完整键名
+        public static string AdShowCodeFor(string suffix)
+        {
+            return PropertyKeyStem.Join(ad_show_code_, suffix);
+        }
     }
 }
 /// <summary>
